In skill-reset mode the reset dialog works out its gold prices once, when it is set up, although those prices depend on the Skill_Init event. If the event starts or ends while the dialog is open, the buttons keep the old price and a click still goes ahead, so a player can agree to an amount that no longer applies. Choosing a skill reset whose price has changed should not run it. The dialog should stay open with current prices and event badges, so the player can decide again. Mastery resets and closing the dialog should behave as now.

In skill mode the dialog fills its two price labels by calling GetResetCost for the group and the full reset and formatting the results straight into the text. GetResetCost ends by passing the formula value through UIUnitConverter.GetCostWithCheckEvent with ServerEventType.Skill_Init, so the number depends on the state of that event. The amount goes into a label and is not kept anywhere else, so nothing in the dialog can later tell which price the player was offered.

OnButtonClick doesn't look at prices at all. If the target is the first button it runs OnSelectType0 when that is set, if it is the second it runs OnSelectType1 when that is set, and then it fades the dialog out. A dialog left open across the start or end of the event therefore accepts a click against a label that is out of date. The badge has the same trouble, because SetEventBadge is called once, at set-up, alongside the prices.

An example makes it concrete. Suppose the full-reset formula gives 1000 and an active event brings it to 500. The label shows the formatted 500. The event ends while the player is reading the descriptions, and GetResetCost would now return 1000. Under the present lines the click runs OnSelectType1 at once and the dialog fades. The action itself lives with the caller and probably charges whatever applies at that moment, so the player agrees to 500 and may well pay 1000.

With the new lines the same click compares 1000 with the remembered 500 and finds them different. It writes both prices again, refreshes both badges and returns before either the action or the fade. The button now reads the formatted 1000. A second click compares 1000 with 1000, runs the action and closes the dialog as usual. If the event never changes, the first click already compares equal and the player notices nothing new.

The dialog needs to remember the amounts it showed, so I keep them as two integers, m_shownCost0 and m_shownCost1. I could compare the label text with a freshly formatted price instead, but that ties the decision to how Util.GetCurrencyFormat renders a number, and two amounts could conceivably format alike. Comparing the integers asks exactly the question I care about.

Setting the prices and refreshing the badges belong together, since both follow the same event. I gather them in ShowSkillResetCosts, which SetSkillReset calls at the end and the click handler calls when a price has moved. A refresh that updated only the labels could leave a badge announcing an event that is over beside a full price. The badge code itself keeps its form, including assigning the event type before SetEventBadge, so the set-up result is the same as before.

The other obvious approach is to refresh prices continuously while the dialog is open, from a per-frame method. I decide against it for two reasons. It does work every frame for something that changes rarely, and it would add a Unity message method to a class deriving from DialogComponent, whose own use of such methods I would have to check first. It also doesn't remove the problem: a price that flips just before the tap still gets accepted. Checking at the click covers the moment that matters.

I also consider only stopping when the price goes up. A cheaper reset is unlikely to upset anyone, but one rule is easier to explain: the action runs only when the button shows the current price. It costs the player one extra tap in a rare case, and the label then shows the better price they are getting. Only the chosen option is compared, so a change to the other one doesn't hold up a valid choice.

Mastery mode has to stay outside this check. Its labels come directly from Mastery_Group_Init_Gem and Mastery_All_Init_Gem with no event adjustment, and comparing them with the gold formulas would be meaningless. The dialog is probably reused between the two modes, since the caller keeps it in a member field, so a skill price remembered earlier could otherwise block a mastery reset. I record the mode in m_isSkillReset, set it true in SetSkillReset and false in SetDataMastery, and ask about it before computing any cost.

The flag starts false, which also suits a caller that supplies actions without choosing a mode: its clicks run as they do today. The callers I know of pass both actions through SetData, and SkillDialog then picks SetSkillReset or SetDataMastery. None of those signatures change, so every call compiles and means what it did. The remembered amounts are overwritten each time skill mode is set up, so nothing is carried over from an earlier opening.

Clicks that run no action keep their result. If the target is neither option button, the handler still falls through to fadeOutEffect. If an option's action is null, the price check is skipped too, because it sits inside the null test, and the dialog closes as before. Holding a player in the dialog over the price of something they can't choose would be a new fault of its own.

A small window remains after the check. The event could end between the click and whatever the action does next, particularly if the action sends a request. This dialog can't close that gap, and the final cost has to be settled wherever the reset is carried out. What it can promise is that the displayed price is right at the moment of choosing, which it doesn't do today. The comments that say any click closes the dialog also need to state the new exception.

A test should set up skill mode with the event active, end the event, and click the full-reset button once. It should find that the action hasn't run, the dialog hasn't begun to close, and both labels and badges reflect the new state. A second click should run the action exactly once and close the dialog. The same pair is worth having for the group button and for an event that starts rather than ends. Further cases should cover an unchanged price, a click on neither option after a price change, and mastery mode following skill mode, each finishing on the first click.

@@ -2,7 +2,9 @@
  * Shows a two-choice reset dialog, a group reset and a full reset, used for either skill resets or
  * mastery resets. SetSkillReset or SetDataMastery fills the title, button labels, descriptions,
  * price icons and event badges for one mode. SetData supplies the action behind each button, and
- * OnButtonClick runs the chosen action and closes the dialog.
+ * OnButtonClick runs the chosen action and closes the dialog. In skill mode, choosing an option
+ * whose price has changed since it was shown refreshes the prices and badges instead, and the
+ * dialog stays open.
  */
 using System;
 using UnityEngine;
@@ -42,17 +44,24 @@
     private Action OnSelectType0;
     private Action OnSelectType1;
 
+    /// <summary>
+    /// True in skill mode, whose prices can change with the Skill_Init event while the dialog is
+    /// open. Mastery prices have no event adjustment and are never checked again.
+    /// </summary>
+    private bool m_isSkillReset;
+    /// <summary>
+    /// The skill-reset costs last written to the price labels. Meaningful only in skill mode.
+    /// </summary>
+    private int m_shownCost0;
+    private int m_shownCost1;
+
 
     public void SetSkillReset()
     {
         m_titleLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.ResetSkill);
         m_descLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.ResetSkillDesc);
         m_buttonLabel0.text = UIStringDatas.GetStringData(UIStringDatas.StringData.ResetGroupSkill);
-        // Skill-reset prices are in gold and go through the Skill_Init event adjustment, unlike
-        // the gem prices shown in mastery mode.
-        m_buttonPriceLabel0.text = Util.GetCurrencyFormat(GetResetCost(SkillTreeResetDialog.ResetType.Group));
         m_buttonLabel1.text = UIStringDatas.GetStringData(UIStringDatas.StringData.ResetAllSkills);
-        m_buttonPriceLabel1.text = Util.GetCurrencyFormat(GetResetCost(SkillTreeResetDialog.ResetType.All));
 
         m_descLabels[0].text = UIStringDatas.GetStringData(UIStringDatas.StringData.ResetGroupSkill);
         m_descLabels[1].text = UIStringDatas.GetStringData(UIStringDatas.StringData.ResetGroupSkillDesc);
@@ -61,6 +70,24 @@
 
         m_buttonPriceIcon0.spriteName = UIUnitConverter.PurchaseTypeToIconImageString(PurchaseType.Gold);
         m_buttonPriceIcon1.spriteName = UIUnitConverter.PurchaseTypeToIconImageString(PurchaseType.Gold);
+        m_isSkillReset = true;
+        ShowSkillResetCosts();
+    }
+
+    /// <summary>
+    /// Writes the current skill-reset prices and refreshes the event badges with them, since both
+    /// follow the Skill_Init event. The prices are remembered so that a click can tell whether
+    /// they still hold.
+    /// </summary>
+    void ShowSkillResetCosts()
+    {
+        // Skill-reset prices are in gold and go through the Skill_Init event adjustment, unlike
+        // the gem prices shown in mastery mode.
+        m_shownCost0 = GetResetCost(SkillTreeResetDialog.ResetType.Group);
+        m_shownCost1 = GetResetCost(SkillTreeResetDialog.ResetType.All);
+        m_buttonPriceLabel0.text = Util.GetCurrencyFormat(m_shownCost0);
+        m_buttonPriceLabel1.text = Util.GetCurrencyFormat(m_shownCost1);
+
         // Both buttons get the Skill_Init badge, and each badge is refreshed right away.
         var evBadge0 = m_button0.GetComponent<EventBadge>();
         evBadge0.serverEventType = new ServerEventType[] { ServerEventType.Skill_Init };
@@ -90,7 +117,9 @@
         m_titleLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.ResetMastery);
         m_descLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.ResetMasteryDesc);
         m_buttonLabel0.text = UIStringDatas.GetStringData(UIStringDatas.StringData.ResetGroupMastery);
-        // Mastery prices are the formula values shown as they are, with no event adjustment.
+        // Mastery prices are the formula values shown as they are, with no event adjustment, so
+        // a click must not compare them with skill costs left over from skill mode.
+        m_isSkillReset = false;
         m_buttonPriceLabel0.text = Util.GetCurrencyFormat(FormulaTable.Get(FormulaDataTitle.Mastery_Group_Init_Gem).Value);
         m_buttonLabel1.text = UIStringDatas.GetStringData(UIStringDatas.StringData.ResetAllMastery);
         m_buttonPriceLabel1.text = Util.GetCurrencyFormat(FormulaTable.Get(FormulaDataTitle.Mastery_All_Init_Gem).Value);
@@ -123,17 +152,44 @@
     }
 
     /// <summary>
+    /// True when the price on a button is no longer what the reset costs, because the Skill_Init
+    /// event started or ended after the price was shown. Always false in mastery mode.
+    /// </summary>
+    bool IsShownCostOutdated(SkillTreeResetDialog.ResetType resetType, int shownCost)
+    {
+        return m_isSkillReset && GetResetCost(resetType) != shownCost;
+    }
+
+    /// <summary>
     /// The dialog closes after any click routed here, including clicks on neither option button.
+    /// The one exception is choosing a skill reset whose shown price is outdated: the action does
+    /// not run, and the dialog stays open with the current prices for the player to decide again.
     /// </summary>
     public void OnButtonClick(GameObject target)
     {
         if (target == m_button0.gameObject)
         {
-            if (OnSelectType0 != null) OnSelectType0();
+            if (OnSelectType0 != null)
+            {
+                if (IsShownCostOutdated(SkillTreeResetDialog.ResetType.Group, m_shownCost0))
+                {
+                    ShowSkillResetCosts();
+                    return;
+                }
+                OnSelectType0();
+            }
         }
         else if (target == m_button1.gameObject)
         {
-            if (OnSelectType1 != null) OnSelectType1();
+            if (OnSelectType1 != null)
+            {
+                if (IsShownCostOutdated(SkillTreeResetDialog.ResetType.All, m_shownCost1))
+                {
+                    ShowSkillResetCosts();
+                    return;
+                }
+                OnSelectType1();
+            }
         }
         fadeOutEffect(0.0f);
     }
